The low-resolution warning reports the wrong screen size whenever the display changes after the warning holder is created. All messages are built once at construction, and the resolution is baked into its text at that moment. If the application starts on one display and the warning is raised later on another, or after a resolution change, the user is told a resolution they no longer have. The warning text should describe the screen as it is when the warnings are displayed. Every other message, the ordering and the overall output format must stay exactly as they are today.

Today the constructor allocates two arrays sized by `WarningId.WARNING_MAX`: `warningStatus` for the flags and `warningText` for the messages. It fills `warningText` right away. The `LOW_RESOLUTION` entry concatenates `Screen.PrimaryScreen.Bounds.Size.Width` and `Height` into its sentence. `GetWarningText` then walks the enum from `LOW_RESOLUTION` up to `WARNING_MAX`. For each set flag it appends the stored text plus `"\n\n"` to a string that starts as `"\n"`. The code already admits the flaw in a comment: the resolution is read once at construction, so a later display change leaves the text stale.

The cause is structural. Text that depends on live state is computed at the wrong time and then cached without any way to refresh it. The holder is created as a field initialiser of the main form, so it lives as long as the form. The form raises and clears `LOW_RESOLUTION` at various points. On any run where the display changes while the form is open, the warning shows the start-up size.

One fix the code suggests is to patch only the resolution entry: rewrite `warningText[LOW_RESOLUTION]` inside `SetWarning` when that flag is turned on. That still goes stale if the display changes while the flag stays on. It also puts a special case into a method that today only toggles a flag. Another option is to rebuild the whole array at the top of `GetWarningText`, but that keeps an array whose only job is to be overwritten. I would rather build each message when it is asked for. A private `BuildWarningText(WarningId)` with one `switch` case per warning does that. `GetWarningText` calls it for each active flag. The `warningText` field and the constructor block that filled it go away. Every message is then computed at display time, and there is a single place that says what each warning reads.

The message strings move into the switch character for character, including the two `ToolConfig.MAX_HANDSETS_CONNECTED` concatenations. That value is probably a constant, so evaluating it later changes nothing. The ordering, the leading `"\n"` and the `"\n\n"` after each text are untouched in `GetWarningText`. The empty case still yields exactly `"\n"`. The public surface stays as it is: `WarningId`, `SetWarning` and `GetWarningText` keep their names and signatures. Every call the form makes compiles and produces the same strings, apart from the resolution figures now being current.

One edge case needs care. Previously, a new enum member without text would have produced a null entry in `warningText`, and concatenating null silently added just `"\n\n"`. With a switch there is a default branch. I make it throw `System.ArgumentOutOfRangeException` for the parameter `warning`, so a forgotten case fails loudly the first time that warning is raised. Because the loop stops below `WARNING_MAX`, the branch is unreachable for today's members. I use the fully qualified name so no new `using` is needed. `SetWarning` with `WARNING_MAX` still hits the array bound as before.

Some comments have to be mended. The header says the constructor builds every message once, which will no longer be true. The `WARNING_MAX` summary says it sizes both arrays. After the change it sizes only the status array, and a new warning also needs a case in the switch. The comment above the resolution text moves into the summary of the new method, rephrased to say the resolution is read when the text is built.

Here is a concrete example. Suppose the form is created while the primary screen is 1366x768. The display is then switched to 1024x600 and the form calls `SetWarning(LOW_RESOLUTION, true)` followed by `GetWarningText()`. Today the result is `"\nYour resolution is 1366x768. Switching to 1280x800 is recommended to get the best experience.\n\n"`. After the change the same calls give `"\nYour resolution is 1024x600. Switching to 1280x800 is recommended to get the best experience.\n\n"`. With `UART_NOT_SUPPORTED` and `RELEASE_LABEL_INVALID` both set and nothing else, the output is identical before and after: the Uart sentence, a blank line, the release-label sentence, a blank line.

A test should pin down three things. The empty result is `"\n"`. Several flags come out in enum order, each followed by `"\n\n"`, with the exact existing wording. Every member below `WARNING_MAX` produces non-empty text, so a missing switch case is caught before release rather than by the exception at runtime. The resolution behaviour is awkward to unit test because `Screen` is static. Checking that the text contains the current `PrimaryScreen` width and height at call time is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed set of warning messages, each with an on/off flag, and joins the active ones into
- * one string. The constructor builds every message once; SetWarning toggles a flag by enum value,
- * and GetWarningText reads the flags in enum order.
+ * one string. Each message is built when GetWarningText asks for it, so values such as the screen
+ * resolution are current; SetWarning toggles a flag by enum value, and GetWarningText reads the
+ * flags in enum order.
  */
 using System.Windows.Forms;
 
@@ -10,8 +11,8 @@
     internal class ToolWarning
     {
         /// <summary>
-        /// WARNING_MAX is not a warning but sizes both arrays and bounds both loops, so new
-        /// warnings belong before it.
+        /// WARNING_MAX is not a warning but sizes the status array and bounds both loops, so new
+        /// warnings belong before it, and each needs a case in BuildWarningText.
         /// </summary>
         public enum WarningId : byte
         {
@@ -23,28 +24,41 @@
             WARNING_MAX
         }
         private bool[] warningStatus;
-        private string[] warningText;
 
         public ToolWarning()
         {
             warningStatus = new bool[(int)WarningId.WARNING_MAX];
-            warningText = new string[(int)WarningId.WARNING_MAX];
-
-            // The resolution is read once at construction, so a later display change leaves this
-            // text stale.
-            warningText[(int)WarningId.LOW_RESOLUTION] = "Your resolution is " + Screen.PrimaryScreen.Bounds.Size.Width.ToString() + "x" + Screen.PrimaryScreen.Bounds.Size.Height.ToString() + ". Switching to 1280x800 is recommended to get the best experience.";
-            warningText[(int)WarningId.TOO_MANY_HANDSET] = "More than " + ToolConfig.MAX_HANDSETS_CONNECTED.ToString() + " handsets are connected."
-                                                           + " Only " + ToolConfig.MAX_HANDSETS_CONNECTED.ToString() + " will be shown.";
-            warningText[(int)WarningId.USB_NOT_SUPPORTED] = "Usb mode is not supported on the selected handset."
-                                                             + " The handset can be updated using the Uart mode instead.";
-            warningText[(int)WarningId.UART_NOT_SUPPORTED] = "Uart mode is not supported on the selected handset."
-                                                             + " The handset can be updated using the Usb mode instead.";
-            warningText[(int)WarningId.RELEASE_LABEL_INVALID] = "Release label of selected file invalid for handset. Auto start disabled.";
 
             // Every flag starts off, so nothing shows until SetWarning turns one on.
             for (WarningId w = WarningId.LOW_RESOLUTION; w < WarningId.WARNING_MAX; w++)
             {
                 warningStatus[(int)w] = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one warning when it is needed. The resolution is read here rather
+        /// than once at construction, so the text follows display changes.
+        /// </summary>
+        private string BuildWarningText(WarningId warning)
+        {
+            switch (warning)
+            {
+                case WarningId.LOW_RESOLUTION:
+                    return "Your resolution is " + Screen.PrimaryScreen.Bounds.Size.Width.ToString() + "x" + Screen.PrimaryScreen.Bounds.Size.Height.ToString() + ". Switching to 1280x800 is recommended to get the best experience.";
+                case WarningId.TOO_MANY_HANDSET:
+                    return "More than " + ToolConfig.MAX_HANDSETS_CONNECTED.ToString() + " handsets are connected."
+                           + " Only " + ToolConfig.MAX_HANDSETS_CONNECTED.ToString() + " will be shown.";
+                case WarningId.USB_NOT_SUPPORTED:
+                    return "Usb mode is not supported on the selected handset."
+                           + " The handset can be updated using the Uart mode instead.";
+                case WarningId.UART_NOT_SUPPORTED:
+                    return "Uart mode is not supported on the selected handset."
+                           + " The handset can be updated using the Usb mode instead.";
+                case WarningId.RELEASE_LABEL_INVALID:
+                    return "Release label of selected file invalid for handset. Auto start disabled.";
+                default:
+                    throw new System.ArgumentOutOfRangeException("warning");
             }
         }
 
@@ -62,7 +76,7 @@
             {
                 if (warningStatus[(int)w])
                 {
-                    ret = ret + warningText[(int)w] + "\n\n";
+                    ret = ret + BuildWarningText(w) + "\n\n";
                 }
             }
             return ret;
